The export, import and report commands always run every handler that the Default set leaves enabled. To work on one kind of item, say to re-import a single handler's files or to report on just one area, the only way today is to edit the configuration and disable all the others. Any words after the sync folder are silently ignored. Users should be able to name one or more handler aliases after the sync folder so that only those run. A name that matches no handler should stop the command with an error. With no names given, behaviour should stay exactly as it is.

Today the command line is split into switches, which start with "--", and positional words. The check at the top requires at least three words and a known command. Nothing reads words beyond the third, except for the optional fourth word of items. For export, import and report, the handler loop picks every handler from `services.GetServices<ISyncHandler>()` whose alias is not in `set.DisabledHandlers` and runs it against `words[2]`. So the configuration decides the whole selection, and extra words are dropped without any message.

Take "report mysite sync foo" as an example. Today `words.Length` is 4, the usage check passes, `words[3]` is never looked at, and every enabled handler reports. A user who meant to narrow the run gets a full run and no sign that the fourth word was ignored.

I want words after the sync folder to name handler aliases. I collect them as `words.Skip(3).ToHashSet()`, so a repeated alias does no harm. I match them against `handler.Alias` exactly, with case mattering. That is the same rule the items branch uses for `EntityType`, so the program stays consistent. With "report mysite sync foo", where foo matches no handler, the program now prints "no handler for foo" to standard error and returns 1 before any handler runs. That mirrors "no item manager for …" and its exit code of 1. If the word does match an alias, only that handler runs. With "report mysite sync" and no fourth word, the set is empty and the filter lets every enabled handler through, so current users see no difference.

I check unknown aliases right after the handler list is built and before the per-handler status lines are printed. That way a typo fails fast and produces no misleading output. Reporting all unknown names at once, joined with commas, saves the user from fixing them one run at a time.

There are two other ways to do this. One is a switch such as "--handlers=…". Every "--" argument is handed to `Stubs.Site.Boot` as configuration, though, so inventing a switch the program itself consumes would mix the two meanings, and the boot would probably see an unknown key. The other is to treat the named handlers as overrides of `DisabledHandlers`. I keep the configuration in charge instead. A handler that is disabled in Default stays skipped even when named, and the program writes a warning to standard error saying it will not run. Quietly running a handler that someone deliberately disabled seems more surprising than telling them it is off.

The status listing needs a small change too. It still prints "enabled" or "disabled in Default" for each handler, but when aliases were given it appends ", not selected" for handlers outside the selection. The listing then matches what actually runs. When no aliases are given the appended text is empty, so the line reads as before.

The usage string and the comment above the argument check both describe the positional words, so both have to mention the optional handler aliases. The comment on the handler loop says only that disabled handlers are skipped, so it now also has to say that a selection narrows the run. The items branch keeps its fourth word as the tree item id. It returns before any of this code runs, so it is unaffected. The final exit code of 0 for runs that contain Fail actions also stays the same.

A test should pin down several cases. With no extra words the output and exit code are unchanged. Naming one valid alias runs only that handler and marks the others as not selected. Naming an unknown alias exits with 1 and produces no handler output. Naming an alias that differs only in case counts as unknown. Naming a disabled handler produces the warning and runs nothing for it.

@@ -13,10 +13,11 @@
 var words = args.Where(x => !x.StartsWith("--")).ToArray();
 // Three words are needed: the command, the site folder, and a sync folder or, for items, an entity
 // type. For example, "report mysite" has only two words, so it prints the usage and exits with
-// code 2, as does any command outside the four listed.
+// code 2, as does any command outside the four listed. Export, import and report also take any
+// number of handler aliases after the sync folder to limit which handlers run.
 if (words.Length < 3 || !new[] { "export", "import", "report", "items" }.Contains(words[0]))
 {
-    Console.Error.WriteLine("usage: export|import|report <site> <sync-folder> [switches]  or  items <site> <entity-type> [<id>]");
+    Console.Error.WriteLine("usage: export|import|report <site> <sync-folder> [<handler>...] [switches]  or  items <site> <entity-type> [<id>]");
     return 2;
 }
 
@@ -61,13 +62,31 @@
 // configuration has no section for it, so this lookup gets settings either way.
 var set = services.GetRequiredService<uSyncConfigService>().GetSetSettings("Default");
 var handlers = services.GetServices<ISyncHandler>().ToList();
+
+// Words after the sync folder name handler aliases. When any are given, only those handlers run;
+// with none, every enabled handler runs. Aliases are matched exactly, with case mattering, and any
+// unknown alias exits with code 1 before a handler runs.
+var selected = words.Skip(3).ToHashSet();
+var unknown = selected.Where(x => !handlers.Any(h => h.Alias == x)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"no handler for {string.Join(", ", unknown)}");
+    return 1;
+}
+
+// A selected handler that Default disables is still skipped, but the user is told about it.
+foreach (var alias in selected.Where(x => set.DisabledHandlers.Contains(x)))
+    Console.Error.WriteLine($"handler {alias} is disabled in Default and will not run");
+
 foreach (var handler in handlers)
-    Console.WriteLine($"handler {handler.Alias}: {(set.DisabledHandlers.Contains(handler.Alias) ? "disabled" : "enabled")} in Default");
+    Console.WriteLine($"handler {handler.Alias}: {(set.DisabledHandlers.Contains(handler.Alias) ? "disabled" : "enabled")} in Default{(selected.Count == 0 || selected.Contains(handler.Alias) ? "" : ", not selected")}");
 Console.WriteLine($"Default disabled handlers: {string.Join(", ", set.DisabledHandlers)}");
 Console.WriteLine($"Default handler defaults: {string.Join(", ", set.HandlerDefaults.Settings.Select(x => $"{x.Key}={x.Value}"))}");
 
-// Disabled handlers are skipped, and the rest run in the order the container returns them.
-foreach (var handler in handlers.Where(x => !set.DisabledHandlers.Contains(x.Alias)))
+// Disabled handlers are skipped, as are handlers left out of a selection when one was given, and
+// the rest run in the order the container returns them.
+foreach (var handler in handlers.Where(x => !set.DisabledHandlers.Contains(x.Alias)
+    && (selected.Count == 0 || selected.Contains(x.Alias))))
 {
     // Items has already returned, so any command left here other than export or import is report.
     var actions = words[0] switch
